The ladder page builds each frame for the keyboard while its settings and the selected connection can still change underneath it. A colour change that lands halfway through can send a colour nobody picked. A connection change can split one frame across two devices, or fail on index -1. The send buffer's row index also briefly holds 512, one past its last row. Each ladder frame should carry one consistent set of settings, go whole to a single device, and move the row index straight to a valid row. The byte layout, property behaviour and newTaskID counting must stay as they are.

PageThread_Proc assembles a frame by going back to shared state for almost every byte. It tests NavigationViewModel.Instance.conn_index against -1 once, then reads the same property twice more in every statement that stores a byte. It takes direction, speed, the custom flag and the colour through the properties one at a time. The property setters probably run on the UI thread while this method runs on the page thread, so nothing ties the values in one frame together.

Colour is where this shows most easily. The setter stores r, then g, then b as three separate assignments, and the frame reads LadderColor three times, once for each of bytes 9, 10 and 11. Suppose the stored colour is 255, 0, 0 and the user picks 0, 0, 255. If the page thread reads red before the setter starts and blue after it finishes, the frame carries 255, 0, 255. If it reads all three just after r is stored, it carries 0, 0, 0. Neither is the old or the new choice. With a single locked copy the frame can only contain 255, 0, 0 or 0, 0, 255.

Taking the colour once into a local would not be enough. The getter itself reads r, g and b separately, so even one call can straddle the setter. The writer and the reader have to agree on a boundary, which means a lock held around the three stores and around the three loads.

I want the other settings under the same lock, although each is a single value. If the user changes the direction and then the colour, a frame builder that reads the direction before the first change and the colour after the second combines an old direction with a new colour, a state that never existed. Locking only the colour leaves that case open. So the setters for LadderSpeed, IsCustomRGB and Dir store under the lock too, and one method copies everything in one go.

That copy is a small private struct, LadderState, filled by CaptureState. A value type suits it because it is a plain record of one moment and no later write can reach it. The alternative the code suggests is to keep a reference to the ladder object and read from that, but this would still observe later changes if ladder is a class. Copying the fields works whichever it is.

The lock object is static. The settings belong to the shared NavigationViewModel, not to a particular view model, and the comment on the instance field says that a null assignment leads to a fresh instance. Two view models with a lock each would guard the same data with different locks, which is no guard at all.

I keep the setters' visible behaviour exactly. LadderSpeed still compares the stored value with the incoming int before narrowing, so an equal value leaves newTaskID alone, and 70000 is still stored as 4464. The colour setter still ignores a colour equal in all three channels. IsCustomRGB and Dir still count every assignment. In each case the store comes first and the increment follows, outside the lock, because I do not want base class code running while the lock is held. That keeps the locked sections down to field access.

In the colour setter I read value.Color once, before taking the lock. The brush is a WPF object and reading its property is the caller's business, so it belongs outside the critical section. A null brush still fails at that read when the page is enabled, as it does now at the first comparison. The getter still returns a new brush for each call, and it now builds that brush from a captured colour. The page thread takes the Color from the captured state directly and no longer creates three brushes per frame.

The connection needs the same treatment. Today conn_index can pass the -1 test and become -1 before the next statement, which then indexes fastConnList with -1. It can also move from 0 to 1 partway through. Then bytes 0 to 5 may land in device 0's row and bytes 8 to 11 in device 1's, and only device 1's writeAddr advances, over a row whose first bytes are left from whatever was there before. Reading the index once and holding the connection entry in a local sends the whole frame to the device that was selected when the frame began.

This does not make every disconnect safe. If the list shrinks between reading the index and looking up the entry, the lookup can still fail. Closing that gap would need cooperation from whatever maintains fastConnList, and that still has to be checked there. The window does shrink from the entire frame to one lookup.

The end of the frame has a quieter problem. writeAddr is incremented in place and then reduced modulo 512 in a second statement. From row 511 the shared field becomes 512 and only then 0. If the code that drains the buffer polls writeAddr on its own thread, which is probable, it can see 512, a position that is not a row. I compute the next row in a local and store it once, so the field goes from 511 directly to 0, while an ordinary step such as 7 to 8 looks the same as before. I let the local take the field's own type and use the same increment and remainder operations, so no conversion creeps in.

I hold the connection entry in a local, not the sendBuf itself, and still reach writeAddr through conn.hidDev.sendBuf. If sendBuf were a value type, a local copy would swallow the index update without any error. The data array is a reference, so a local for that is safe. I also do not take the ladder lock around the buffer writes. It protects settings, and whether other pages can write to the same buffer at the same moment is a separate question that still has to be checked.

The frame layout must not move. Bytes 0 and 1 stay 0x08 and 0x05, byte 2 stays 11, and bytes 6 and 7 remain untouched, because clearing them would change what the keyboard receives. A speed of 258 still gives 2 in byte 4 and 1 in byte 5, and the colour bytes are still filled when the custom flag is 0. The mixed-button view model closes this page through Instance.PageCmd with SUB_CLOSE, and that route is unaffected, since neither the command nor the Instance property is involved.

A test should pin the deterministic parts first: with known settings, the ten bytes written to the current row, bytes 6 and 7 keeping their earlier contents, writeAddr going from 511 to 0, and no write at all when conn_index is -1. It should also check that an equal speed leaves newTaskID alone and that an equal direction still increments it. For consistency, one thread can alternate LadderColor between red and blue with the page enabled while another calls PageThread_Proc repeatedly, asserting that every row holds exactly one of the two. Such a test cannot prove the absence of a race, but a torn colour in any row would be a definite failure.

@@ -4,7 +4,8 @@
  * if needed, selects LADDER as the mode, increments newTaskID and enables colour edits; closing
  * resets mre and clears IsEnabled. With a connection selected, PageThread_Proc writes direction,
  * speed, flag and RGB into the current row of that device's send buffer, then moves the row index
- * on. Each accepted property change also increments newTaskID.
+ * on. Each accepted property change also increments newTaskID. Settings are written and copied
+ * under ladderLock, so one frame always carries one consistent set of settings for one device.
  */
 using System;
 using System.Windows.Media;
@@ -22,6 +23,21 @@
         /// </summary>
         private static MB_LadderViewModel instance;
         /// <summary>
+        /// Guards the ladder settings. Static because the settings are shared through
+        /// NavigationViewModel, whichever view model instance touches them.
+        /// </summary>
+        private static readonly object ladderLock = new object();
+        /// <summary>
+        /// Copy of all ladder settings at one moment, enough to build one frame.
+        /// </summary>
+        private struct LadderState
+        {
+            public byte Dir;
+            public int Speed;
+            public byte IsCustomRGB;
+            public Color Color;
+        }
+        /// <summary>
         /// 静态实例
         /// </summary>
         public static MB_LadderViewModel Instance
@@ -46,11 +62,12 @@
             {
                 // The speed is narrowed to ushort when stored, so 70000 becomes 4464. Equal values
                 // do not bump newTaskID.
-                if (NavigationViewModel.Instance.mixButtom.ladder.speed1 != value)
-                {
+                lock (ladderLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.ladder.speed1 == value) return;
                     NavigationViewModel.Instance.mixButtom.ladder.speed1 = (ushort)value;
-                    newTaskID++;
-                }
+                }
+                newTaskID++;
             }
         }
         /// <summary>
@@ -59,20 +76,26 @@
         public SolidColorBrush LadderColor
         {
             // Returns a new brush each time, built from the stored bytes with alpha 255.
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.ladder.r, NavigationViewModel.Instance.mixButtom.ladder.g, NavigationViewModel.Instance.mixButtom.ladder.b)); }
+            // The bytes are captured together, so a half-written colour is never returned.
+            get { return new SolidColorBrush(CaptureState().Color); }
             set
             {
                 // When the page is closed, incoming colours are discarded.
                 if (IsEnabled == false) return;
+                // The brush is read once, before the lock is taken.
+                Color color = value.Color;
                 // The colour is written back, and newTaskID bumped, only when at least one of R, G
                 // or B changes; alpha is not stored.
-                if (NavigationViewModel.Instance.mixButtom.ladder.r != value.Color.R || NavigationViewModel.Instance.mixButtom.ladder.g != value.Color.G || NavigationViewModel.Instance.mixButtom.ladder.b != value.Color.B)
-                {
-                    NavigationViewModel.Instance.mixButtom.ladder.r = value.Color.R;
-                    NavigationViewModel.Instance.mixButtom.ladder.g = value.Color.G;
-                    NavigationViewModel.Instance.mixButtom.ladder.b = value.Color.B;
-                    newTaskID++;
-                }
+                lock (ladderLock)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.ladder.r == color.R
+                        && NavigationViewModel.Instance.mixButtom.ladder.g == color.G
+                        && NavigationViewModel.Instance.mixButtom.ladder.b == color.B) return;
+                    NavigationViewModel.Instance.mixButtom.ladder.r = color.R;
+                    NavigationViewModel.Instance.mixButtom.ladder.g = color.G;
+                    NavigationViewModel.Instance.mixButtom.ladder.b = color.B;
+                }
+                newTaskID++;
             }
         }
 
@@ -84,7 +107,10 @@
             get { return NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB = value;
+                lock (ladderLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -98,7 +124,10 @@
             get { return NavigationViewModel.Instance.mixButtom.ladder.dir; }
             set
             {
-                NavigationViewModel.Instance.mixButtom.ladder.dir = value;
+                lock (ladderLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.ladder.dir = value;
+                }
                 newTaskID++;
             }
         }
@@ -153,36 +182,64 @@
             }
         }
         /// <summary>
+        /// Copies every ladder setting under the lock, so the result never mixes values from
+        /// before and after a property change.
+        /// </summary>
+        /// <returns></returns>
+        private static LadderState CaptureState()
+        {
+            LadderState state = new LadderState();
+            lock (ladderLock)
+            {
+                state.Dir = NavigationViewModel.Instance.mixButtom.ladder.dir;
+                state.Speed = NavigationViewModel.Instance.mixButtom.ladder.speed1;
+                state.IsCustomRGB = NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB;
+                state.Color = Color.FromRgb(
+                    NavigationViewModel.Instance.mixButtom.ladder.r,
+                    NavigationViewModel.Instance.mixButtom.ladder.g,
+                    NavigationViewModel.Instance.mixButtom.ladder.b);
+            }
+            return state;
+        }
+        /// <summary>
         /// 页面动态效果处理
         /// </summary>
         public override void PageThread_Proc()
         {
+            // Read once: the selection may change while the frame is being built.
+            int connIndex = NavigationViewModel.Instance.conn_index;
             // Without a selected connection (-1), no bytes are queued.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+            if (connIndex != -1)
+            {
+                // The whole frame goes to this connection and uses this copy of the settings.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                LadderState state = CaptureState();
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
                 // Byte 2 is this page's constant 11. Only this page writes byte 3; bytes 6 and 7
                 // stay untouched.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 11;
-
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                data[row, 2] = 11;
+
+                data[row, 3] = state.Dir;
                 // Speed split little-endian: 258 gives byte 4 = 2 and byte 5 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)LadderSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LadderSpeed >> 8);
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;//是否为自定义颜色
-                // Colour bytes come from new brushes over the stored ladder colour and are filled
-                // even when the custom flag is 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = LadderColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = LadderColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = LadderColor.Color.B;
-
-
-                // The index advances and wraps at 512, so the row after 511 is 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)state.Speed;
+                data[row, 5] = (byte)(state.Speed >> 8);
+
+                data[row, 8] = state.IsCustomRGB;//是否为自定义颜色
+                // Colour bytes come from the captured ladder colour and are filled even when the
+                // custom flag is 0.
+                data[row, 9] = state.Color.R;
+                data[row, 10] = state.Color.G;
+                data[row, 11] = state.Color.B;
+
+                // The index advances and wraps at 512, so the row after 511 is 0. It is stored
+                // once, after the wrap, so writeAddr never holds 512.
+                row++;
+                row %= 512;
+                conn.hidDev.sendBuf.writeAddr = row;
             }
         }
     }
